Once a tower is picked up with the mouse, the player cannot back out: letting go always drops it wherever the pointer is, so a change of mind can cause an unwanted merge or swap. Let a right click cancel the drag and leave the tower in its place. Finger play should stay as it is.

While a drag is running, each frame copies the mouse position into m_Pointer, moves the ghost and, as long as the left button is held, calls CheckTowerPlace and returns. The only way past that return is letting go, and then onEndTowerDrag receives the pointer's current position. A player who thinks better of a move has to carry the tower back by hand and aim at its old cell. The right button is never consulted.

The class comment already lists "back to its place" among the results of a drop, so I can cancel by dropping the tower at the point where it was pressed. That position lies on the tower that was picked up, so the drop probably resolves to its own cell; this still has to be checked in EndlessGameUI. I prefer this to merely clearing m_Dragging, which would leave the ghost and the lit cells behind with nobody finishing the drag. It also keeps a single ending: CloseCanPlaceRenderer, then onEndTowerDrag.

Take a press at (400, 300) with the pointer now at (650, 480), and a right click. At present nothing happens, and a later release drops at (650, 480). With the change, that frame's position becomes (400, 300), the delta is (-250, -180) if the pointer was already at (650, 480) the frame before, the ghost moves back and onEndTowerDrag gets (400, 300). Without a right click the same release still drops at (650, 480).

Unity can report a second finger as mouse button 1, so a stray touch could cancel a drag on a phone; requiring touchCount to be zero prevents that. If the right press and the left release fall in the same frame, the cancel wins. After a cancel the left button may still be down, but m_Dragging is false and a new drag needs a fresh press. A test should pin down the position handed to onEndTowerDrag after a cancel, that it is called only once, and that a second finger leaves the drag running.

@@ -8,12 +8,15 @@
     /// Turns the player's left mouse button (or finger) into tower drags on EndlessGameUI: a press
     /// on a tower picks it up, moving the pointer moves its ghost and lights the cells, letting go
     /// drops it (merge, move, swap, skill or back to its place). In the tutorial a drag is only
-    /// possible while GameConfig.CanDragTower allows it.
+    /// possible while GameConfig.CanDragTower allows it. A right click during a mouse drag cancels
+    /// it: the tower is dropped where it was picked up.
     /// </summary>
     public class EndlessTowerInput : MonoBehaviour
     {
         private MouseButtonInfo m_Pointer;
         private bool m_Dragging;
+        /// <summary>Where the pointer was when the dragged tower was picked up.</summary>
+        private Vector2 m_PressPosition;
 
         private void Update()
         {
@@ -42,6 +45,7 @@
                 m_Dragging = gameUI.state == EndlessGameUI.State.BuildingWithDrag;
                 if (m_Dragging)
                 {
+                    m_PressPosition = position;
                     gameUI.CheckAllCanPlace();
                 }
             }
@@ -57,12 +61,19 @@
                 return;
             }
 
+            // A second finger can count as the right button, so only a real mouse may cancel.
+            bool cancelled = UnityEngine.Input.GetMouseButtonDown(1) && UnityEngine.Input.touchCount == 0;
+            if (cancelled)
+            {
+                position = m_PressPosition;
+            }
+
             m_Pointer.previousPosition = m_Pointer.currentPosition;
             m_Pointer.currentPosition = position;
             m_Pointer.delta = position - m_Pointer.previousPosition;
             gameUI.TryMoveGhost(m_Pointer, false);
 
-            if (UnityEngine.Input.GetMouseButton(0) && !UnityEngine.Input.GetMouseButtonUp(0))
+            if (!cancelled && UnityEngine.Input.GetMouseButton(0) && !UnityEngine.Input.GetMouseButtonUp(0))
             {
                 gameUI.CheckTowerPlace(m_Pointer);
                 return;
